When the ten-minute test send in AllowLessSecureGmail times out, the user is wrongly told to check their address and password and is offered the Google account page. A timeout should show the slow-network message instead, so nobody changes working credentials because of a slow connection.

AllowLessSecureGmail sets `smtp.Timeout = 600000` and has a separate `catch (TimeoutException ex)` branch with a message about ten minutes passing and the network being slow. SmtpClient does not report its own timeout as a TimeoutException, though. When the timeout expires it throws an SmtpException whose message is "The operation has timed out." That exception lands in the general SmtpException branch. So a send that hangs for the full ten minutes shows the credentials prompt and may open the Google access page. The user is sent to fix settings that were never wrong. The timeout branch is effectively unreachable for this path.

Matching on `ex.Message` would be fragile, because the text is localised by the framework. StatusCode does not help either: a timeout carries GeneralFailure, like many other faults. The one reliable signal is time. I'll start a `System.Diagnostics.Stopwatch` just before the try. In the SmtpException branch, if at least 600000 milliseconds have passed, I treat the failure as a timeout. The Stopwatch is in the same namespace the method already uses for `Process.Start`, so no new import is needed. A timeout then shows the same slow-network message and title the TimeoutException branch uses, and it is logged with that branch's line number, 105. Anything quicker still gets the existing Yes/No credentials prompt, optional browser launch and log entry at 100. I keep the TimeoutException catch as it is, in case a timeout ever arrives in that form.

SmtpFailedRecipientException derives from SmtpException but is caught earlier, so refused recipients behave exactly as today. The return value is unchanged: flag stays false in every catch. The 600000 literal in the new check has to stay in step with the Timeout setting a few lines above. A comment next to the check says so.

Examples. A send that stalls until SmtpClient gives up after 600000 ms raises an SmtpException. Today that shows the "check your address and password" Yes/No dialog. With the fix, elapsed is at least 600000, so the user sees the ten-minute network message and no browser prompt. A wrong password rejected after about 1000 ms gives elapsed 1000 < 600000, so the credentials dialog appears as before. A test should pin down that an authentication failure still reaches the credentials prompt.

@@ -85,6 +85,7 @@
         public bool AllowLessSecureGmail(string FromEmail, string ToEmail, string Subject, string Message, string Password)
         {
             bool flag = false;
+            System.Diagnostics.Stopwatch sendTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (MailMessage mail = new MailMessage())
@@ -111,15 +112,26 @@
             }
             catch (System.Net.Mail.SmtpException ex)
             {
-                // For any other SMTP failure, the user is asked whether to open the Google account
-                // page that controls app access. Answering Yes opens it in the default browser.
-                if (csGartevelMessageBox.Show(" ابتدا از صحت آدرس و رمز ایمیل خود اطمینان حاصل کنید در غیر اینصورت ایمیل شما اجازه دسترسی برنامه را محدود کرده."
-                    + "ابتدا با مرورگر خود وارد حساب کاربری خود شده سپس کلید تایید را زده و از جیمیل خود اجازه را صادر کنید", "عدم اتصال",
-                     MessageBoxButton.YesNo, MessageBoxImage.Asterisk).ToString() == "Yes")
-                {
-                    System.Diagnostics.Process.Start("https://myaccount.google.com/lesssecureapps");
-                }
-                LogsDeveloperManagmentClass.CreateLogEvents(ex.Message, LogsDeveloperManagmentClass.Args(FromEmail, ToEmail, Subject, Message, "***"), null, 100, "AllowLessSecureGmail");
+                // SmtpClient reports its own timeout as an SmtpException, not a TimeoutException.
+                // A failure that arrives only after the full Timeout (600000 ms, set above) is a
+                // slow network, not a credentials or access problem.
+                if (sendTimer.ElapsedMilliseconds >= 600000)
+                {
+                    csGartevelMessageBox.Show("مدت 10 دقیقه از ارسال ایمیل گذشته ، و فایلی ارسال نشده لطفا سرعت شبکه اینترنت خود را بررسی کنید", "The operation has timed out.");
+                    LogsDeveloperManagmentClass.CreateLogEvents(ex.Message, LogsDeveloperManagmentClass.Args(FromEmail, ToEmail, Subject, Message, "***"), null, 105, "AllowLessSecureGmail");
+                }
+                else
+                {
+                    // For any other SMTP failure, the user is asked whether to open the Google account
+                    // page that controls app access. Answering Yes opens it in the default browser.
+                    if (csGartevelMessageBox.Show(" ابتدا از صحت آدرس و رمز ایمیل خود اطمینان حاصل کنید در غیر اینصورت ایمیل شما اجازه دسترسی برنامه را محدود کرده."
+                        + "ابتدا با مرورگر خود وارد حساب کاربری خود شده سپس کلید تایید را زده و از جیمیل خود اجازه را صادر کنید", "عدم اتصال",
+                         MessageBoxButton.YesNo, MessageBoxImage.Asterisk).ToString() == "Yes")
+                    {
+                        System.Diagnostics.Process.Start("https://myaccount.google.com/lesssecureapps");
+                    }
+                    LogsDeveloperManagmentClass.CreateLogEvents(ex.Message, LogsDeveloperManagmentClass.Args(FromEmail, ToEmail, Subject, Message, "***"), null, 100, "AllowLessSecureGmail");
+                }
             }
             catch (TimeoutException ex)
             {
